The gender chooser on the sign-up screen fills its choices from the `Gender` enum descriptions. When the choice changes, though, it decides the gender by comparing the shown text with a separate theme string for the male name. Any text that does not match that string is taken as female. If the two strings differ, picking "male" shows the female preview, and sign-up then receives the female character. Text that names neither gender also turns into female without any sign of a problem.

The text the chooser shows and the text it reads back should come from one source. Text that names no gender should leave the current selection as it is.

The handler keeps two default characters in `genders`, male at index 0 and female at 1. It fills the `UIChoices` component with `EnumDesc<Gender>.GetDescription(Gender.Male)` and `EnumDesc<Gender>.GetDescription(Gender.Female)`, and sets the starting text to the male description. When the user cycles the chooser, `OnChoiceChanged` runs. It works out the gender with `uiChooser.CurrentText == DSTheme.MaleName ? Gender.Male : Gender.Female`. So the writing side and the reading side use two different sources for the same text. They only agree if the enum description of `Gender.Male` happens to equal `DSTheme.MaleName`. Nothing in this class ties the two together.

The comparison also has no way to fail safely. Any text other than the male name selects female, and the comment above it says exactly that. Suppose the enum description for male is "Male" and the theme string is probably a translated or restyled label. Then the chooser displays "Male", `OnChoiceChanged` sees "Male" != `DSTheme.MaleName`, and it calls `CreateVisualCharacter(Gender.Female)`. That swaps in the female preview, turns on `femaleShade`, and sets `currentGender` to female. The sign-up manager later calls `GetCurrentGenderInfo()` and receives the female `PlayerInfo`, so the account is created with the wrong gender. The two strings have only to drift apart once for this to happen, and nothing reports it.

The fix I want is for the text shown and the text read back to come from one place. I could replace `DSTheme.MaleName` with `EnumDesc<Gender>.GetDescription(Gender.Male)` in the comparison. That is the smallest change, but it keeps the "everything else is female" fallback. It would also still spread the male/female order across four places: `CreateGenders`, the switch in `GetGenderInfo`, `PopulateUIChoicesWithGender`, and the comparison. Instead I will keep one static ordered array, `genderOrder`, holding `Gender.Male` and `Gender.Female`. All of those places will be driven from it. The array order is the chooser order and also the storage order in `genders`, the storage order that the current doc comment on `GetGenderInfo` already states explicitly.

`CreateGenders` will build `genders` by walking `genderOrder`, creating a `PlayerInfo` for each entry and calling `SetToDefaultCharacter` on it. For today's two values this gives the same array as before: male at 0, female at 1. `GetGenderInfo` will look up the gender's position with `System.Array.IndexOf` and return `genders` at that position. For a value not in the array it throws `UnityException("Invalid gender")`, the same exception and message as the old `default` branch. Callers see no difference for the two valid values.

A small static helper, `GetGenderText`, will wrap `EnumDesc<Gender>.GetDescription`. It becomes the only place that turns a gender into chooser text. `PopulateUIChoicesWithGender` will fill `Choices` by mapping `genderOrder` through it, and `Initialize` will set `CurrentText` through it for `Gender.Male`. The resulting choices array is the same two descriptions in the same order, so the chooser looks exactly as it does now.

For the reverse direction I add `TryGetGenderFromText`. It walks `genderOrder` and returns the first gender whose text equals the given string. It returns false if none match. The comparison uses the same `==` on strings as the present code, so it stays case-sensitive and exact, as it is today. Because both directions go through `GetGenderText`, a choice the chooser itself shows always maps back to the gender it was built from. That holds whatever the descriptions actually say and whether or not they equal any theme string.

`OnChoiceChanged` will use that lookup. On a match it calls `CreateVisualCharacter` with the found gender, as before. On no match it logs a warning with the unknown text and returns. The preview, the shades, and `currentGender` then keep their current state instead of quietly switching to female. Keeping the current selection seems right here: such text cannot come from the choices this class fills in, so it points to a wiring fault and not to a user decision. The misleading comment about "any text other than the male name" has to go, and I will replace it with one that describes the new matching.

Two worked examples. First, with descriptions "Male" and "Female" and a theme male name that differs from "Male": today, choosing "Male" gives `Gender.Female`, and choosing "Female" gives `Gender.Female`. After the fix, "Male" gives `Gender.Male` and "Female" gives `Gender.Female`. Second, when the theme string equals the male description: both versions give the same results for the two real choices. The only difference is stray text such as an empty string. Today that selects female; after the fix it leaves the preview as it is and logs a warning.

`CreateVisualCharacter` itself does not change. It still destroys the old preview, runs `PlayerInfoFixer.Fixer.Fix` on the stored description, instantiates the idle character, sets its layer, and toggles the shades. Its `currentGender` assignment stays the single place where the selection is recorded. `Initialize` still starts on male and calls `CreateVisualCharacter(Gender.Male)` directly, so the first preview does not depend on the text lookup at all.

On callers: the sign-up manager finds this component, calls `Initialize()`, and later reads `GetCurrentGenderInfo()`. Both keep their signatures and behaviour. The only observable difference is that `GetCurrentGenderInfo()` now returns the description matching the text the user actually sees. `DSTheme.MaleName` is no longer referenced by this class. The theme class probably still uses it elsewhere, so I leave it in place.

A test should fill the chooser through `Initialize`, set `CurrentText` to each entry of `Choices` in turn, and call the change handler. It should then check that `GetCurrentGenderInfo()` returns the male description for the first entry and the female description for the second, independent of the value of the theme male name. A second case should set text matching no choice after selecting male, and assert that `GetCurrentGenderInfo()` still returns the male description and the male shade is still active. A third case should check that `GetGenderInfo` still throws `UnityException` for a gender value outside the array.

@@ -19,30 +19,34 @@
 
 	public bool beltVisible;
 	
+	/// <summary>
+	/// The genders offered by the chooser, in the order of its choices. The stored descriptions,
+	/// the choice texts and the lookup of the chosen text all follow this one order.
+	/// </summary>
+	private static readonly Gender[] genderOrder = { Gender.Male, Gender.Female };
+
 	private PlayerInfo[] genders;
 	
 	private Gender currentGender;
 	
 	private void CreateGenders(){
-		genders = new[]{new PlayerInfo(Gender.Male), new PlayerInfo(Gender.Female)};
-		foreach (var gender in genders) {
-			gender.SetToDefaultCharacter();
+		genders = new PlayerInfo[genderOrder.Length];
+		for (int i = 0; i < genderOrder.Length; i++) {
+			genders[i] = new PlayerInfo(genderOrder[i]);
+			genders[i].SetToDefaultCharacter();
 		}
 	}
 	
 	/// <summary>
-	/// Male is at index 0 and female at 1, the order CreateGenders builds them in; any other value
-	/// throws.
+	/// Returns the description stored at the gender's position in genderOrder, the order
+	/// CreateGenders builds them in; any other value throws.
 	/// </summary>
 	private PlayerInfo GetGenderInfo(Gender gender){
-		switch (gender) {
-		case Gender.Male:
-			return genders[0];
-		case Gender.Female:
-			return genders[1];
-		default:
+		int index = System.Array.IndexOf(genderOrder, gender);
+		if (index < 0) {
 			throw new UnityException("Invalid gender");
 		}
+		return genders[index];
 	}
 	
 	public PlayerInfo GetCurrentGenderInfo(){
@@ -59,16 +63,42 @@
 		PopulateUIChoicesWithGender();
 		
 		genderOptions.Receiver = gameObject;
-		genderOptions.CurrentText = EnumDesc<Gender>.GetDescription(Gender.Male);
+		genderOptions.CurrentText = GetGenderText(Gender.Male);
 		CreateVisualCharacter(Gender.Male);
 	}
 	
 	private void PopulateUIChoicesWithGender()
 	{
-		genderOptions.Choices =  new [] {
-			EnumDesc<Gender>.GetDescription(Gender.Male),
-			EnumDesc<Gender>.GetDescription(Gender.Female)
-		};
+		string[] choices = new string[genderOrder.Length];
+		for (int i = 0; i < genderOrder.Length; i++) {
+			choices[i] = GetGenderText(genderOrder[i]);
+		}
+		genderOptions.Choices = choices;
+	}
+	
+	/// <summary>
+	/// The text the chooser shows for a gender. Filling the choices and reading the chosen text
+	/// back both go through here, so they always agree.
+	/// </summary>
+	private static string GetGenderText(Gender gender)
+	{
+		return EnumDesc<Gender>.GetDescription(gender);
+	}
+	
+	/// <summary>
+	/// Finds the gender whose chooser text equals the given text. Returns false when the text
+	/// names no gender.
+	/// </summary>
+	private static bool TryGetGenderFromText(string text, out Gender gender)
+	{
+		foreach (Gender candidate in genderOrder) {
+			if (GetGenderText(candidate) == text) {
+				gender = candidate;
+				return true;
+			}
+		}
+		gender = Gender.Male;
+		return false;
 	}
 	
 	/// <summary>
@@ -103,8 +133,13 @@
 
 	private void OnChoiceChanged(UIChoices uiChooser)
 	{
-		// Any text other than the male name selects female.
-		Gender gender = (uiChooser.CurrentText == DSTheme.MaleName) ? Gender.Male:Gender.Female;
+		// The text is matched against the same texts the choices were filled with. Text that names
+		// no gender leaves the current preview as it is.
+		Gender gender;
+		if (!TryGetGenderFromText(uiChooser.CurrentText, out gender)) {
+			Debug.LogWarning("OnChoiceChanged: unknown gender choice " + uiChooser.CurrentText);
+			return;
+		}
 		CreateVisualCharacter(gender);
 	}
 
